Once a ribbon group has an access text, an icon or a dialog launcher key-in, the property grid offers no way to take it off again. Emptying the field and saving does nothing: the blank is ignored and the old value stays on the group. Please let users remove these three settings by blanking the field. Removing the key-in should remove the whole launcher, including its access text. A field that was already blank when the group was loaded must not cause anything to be removed, and the access text field should not vanish from the grid while it is being emptied.

SavePropertyChanges treats a blank string as "nothing to do" for three optional settings. The access text is looked at only when DialogLauncherAccessText is non-blank, the icon only when IconName is non-blank, and the launcher command is built only when there is a key-in to build it from. The comment above the access text check even admits that clearing the field in the grid does not clear the stored value. So these settings can be added and changed, but never taken away.

Take a group whose stored access text is "DL". The user empties the field and saves. Today string.IsNullOrWhiteSpace("") is true, the negated condition is false, and the block is skipped. AccessText stays "DL" and this part of the save raises no dirty flag. An icon named "IconA" behaves the same way: iconSpecString is "IconA", IconName is blank, and the IconSpec is left as it was.

The obvious shortcut is to drop the blank checks and write whatever the property holds. I don't trust that, because a blank property does not always mean the user emptied it. A launcher can wrap a command that has no key-in to show, and a group can carry an access text that is not loaded when there is no launcher. In either case the property is blank from the start, and an unrelated save would wipe a setting nobody touched.

What separates the two cases is what the field held when the object was filled. I therefore keep three private values, m_loadedAccessText, m_loadedIconName and m_loadedLauncherKeyin, and record them just before Create returns the populated object. WasCleared then asks one question: was the loaded value non-blank, and is the current one blank? Only that combination counts as a removal. They are private fields rather than public properties, so they should not turn up among the descriptors reflected for the grid.

With that in place the "DL" example changes. The loaded value is "DL" and the current one is "", so WasCleared returns true and ClearAccessText sets AccessText to null and marks both the item and its parent dirty. If the loaded value is null and the current one is null, WasCleared returns false, the non-blank check fails as well, and nothing is written. Text made only of spaces counts as blank on both sides, in line with the whitespace test the present conditions already use.

I choose null over an empty string for the stored access text because the existing comparison already allows for a null AccessText, so that is a state the definition can be in. The same holds for IconSpec, which is tested for null before its name is read. What still has to be checked is how the customization is written out: if a null is probably read as "inherit from the base" for groups that are not custom definitions, the base text would come back after a reload. That would be a serializer matter, not something to work around here.

The launcher needs more care than the other two. Its key-in, label, description and access text together describe one thing, so removing the key-in has to remove them as a unit. RemoveDialogLauncher blanks all four properties on this object, so the grid does not keep a label for a launcher that is gone, and then sets the group's Command to null.

Order matters here. The launcher check runs before the access text check, so that the access text it has just blanked is seen by WasCleared and goes through the ordinary clearing path. If the user blanks the key-in and types a new access text in the same session, the new text is dropped too, since it would belong to a launcher that no longer exists. That seems the least surprising reading of the request.

For dirty flags I mirror what each setting does when it is changed. Replacing the icon raises IsDirty and DefinitionIsDirty on the item and IsDirty on the parent, so clearing it raises the same three. Replacing the command raises only the item's IsDirty, so removing it does likewise, with the parent flagged in addition when an access text goes with it. Each helper also returns early if the definition has nothing stored, so a removal that has no effect does not mark anything.

The same object can probably be saved more than once while it stays in the grid, so the loaded values have to move along with each save. Suppose a group starts with no icon, the user sets "IconA" and saves, then blanks it and saves again. If the loaded name were still null at the second save, the removal would be missed. Recording the access text and icon name just before the method returns covers this, because by then what the object holds has been stored, cleared or was blank all along.

The key-in cannot be recorded at that same point. UserKeyinCommand.Create may return null, in which case the group keeps its previous command. If I recorded the rejected text anyway, blanking it later could remove a command that this field never described. So m_loadedLauncherKeyin is updated only where the new command is actually put on the group, and it is reset when the launcher is removed.

There is one more place to adjust, in GetProperties. The access text row is hidden for groups that are not custom definitions when DialogLauncherAccessText is null, on the understanding that Create supplies an empty string whenever a launcher exists. An editor that hands back null for an emptied field would make the row disappear in the middle of editing. Requiring the loaded value to be null as well keeps the row in place, and ClearAccessText leaves the property as an empty string so the row also survives the save.

Callers need no change. PropertiesManager returns the result of Create and of SavePropertyChanges as they are, and both signatures stay put. What it can notice is that a save which blanks one of these fields now changes the group and returns true, where before that blank alone changed nothing. The visibility expression goes through its own SaveVisibilityChanges call with the same arguments, and I leave it alone because its handling of blanks is decided there.

A test should pin down both sides of the distinction. Blanking a loaded "DL", "IconA" or key-in removes the stored value and returns true. Saving with those fields blank from the start leaves the definition as it was, including a group whose command is not a UserKeyinCommand. Removing the key-in should also null the access text. Two further cases are worth having: setting and then blanking an icon across two saves of one object, and a null access text after loading "DL" on a group that is not custom, where the row must still be listed.

@@ -63,6 +63,23 @@
         public string VisibilityExpression { get; set; }
         public string IconName { get; set; }
 
+        /// <summary>
+        /// The access text as it was loaded by Create or left by the last SavePropertyChanges.
+        /// Comparing it with DialogLauncherAccessText tells a field the user emptied from one that
+        /// was blank all along.
+        /// </summary>
+        private string m_loadedAccessText;
+        /// <summary>
+        /// The icon name as it was loaded by Create or left by the last SavePropertyChanges.
+        /// </summary>
+        private string m_loadedIconName;
+        /// <summary>
+        /// The keyin of the launcher command that is on the group, as far as this object knows. It
+        /// stays null for a launcher that is not a keyin command, so such a launcher is never
+        /// mistaken for one the user removed.
+        /// </summary>
+        private string m_loadedLauncherKeyin;
+
         public BMRP.IRibbonItem RibbonItem { get; set; }
         public BMRP.CustomizationProcessingFlags Flags { get; set; }
         /// <summary>
@@ -147,13 +164,80 @@
                     }
                 }
 
+            // Remember what the grid starts out with, so that SavePropertyChanges can recognize the
+            // fields that were emptied afterwards.
+            props.m_loadedAccessText    = props.DialogLauncherAccessText;
+            props.m_loadedIconName      = props.IconName;
+            props.m_loadedLauncherKeyin = props.DialogLauncherKeyin;
+
             return props;
             }
 
         /// <summary>
-        /// Applies edited values to the group definition only where they are non-blank and differ
-        /// from what is stored. It returns the item's IsDirty state, which can already be true from
-        /// earlier edits even if this call changed nothing.
+        /// True only when a field had a value when it was loaded and is blank now. A field that was
+        /// blank from the start is not a removal, because the definition may hold a value that was
+        /// never shown.
+        /// </summary>
+        private static bool WasCleared (string loadedValue, string currentValue)
+            {
+            return !string.IsNullOrWhiteSpace(loadedValue) && string.IsNullOrWhiteSpace(currentValue);
+            }
+
+        /// <summary>
+        /// Takes the access text off the group and raises the same dirty flags as changing it does.
+        /// </summary>
+        private void ClearAccessText (RibbonComponentSpec item, BMRP.RibbonGroupDefinition groupDef)
+            {
+            // Empty rather than null, so that GetProperties keeps showing the field after the save.
+            this.DialogLauncherAccessText = string.Empty;
+
+            if (null == groupDef.AccessText)
+                return;
+
+            groupDef.AccessText = null;
+            item.IsDirty = true;
+            item.Parent.IsDirty = true;
+            }
+
+        /// <summary>
+        /// Takes the icon off the group and raises the same dirty flags as changing it does.
+        /// </summary>
+        private void ClearIcon (RibbonComponentSpec item, BMRP.RibbonGroupDefinition groupDef)
+            {
+            if (null == groupDef.IconSpec)
+                return;
+
+            groupDef.IconSpec = null;
+            item.IsDirty = true;
+            item.DefinitionIsDirty = true;
+            item.Parent.IsDirty = true;
+            }
+
+        /// <summary>
+        /// Takes the dialog launcher off the group. The label, description and access text only
+        /// describe the launcher, so they are blanked along with the keyin. The stored access text
+        /// is left to the access text check in SavePropertyChanges, which has to run after this.
+        /// </summary>
+        private void RemoveDialogLauncher (RibbonComponentSpec item, BMRP.RibbonGroupDefinition groupDef)
+            {
+            this.DialogLauncherKeyin       = null;
+            this.DialogLauncherLabel       = null;
+            this.DialogLauncherDescription = null;
+            this.DialogLauncherAccessText  = null;
+            m_loadedLauncherKeyin          = null;
+
+            if (null == groupDef.Command)
+                return;
+
+            groupDef.Command = null;
+            item.IsDirty = true;
+            }
+
+        /// <summary>
+        /// Applies edited values to the group definition. Blank values are ignored, except that an
+        /// access text, icon name or launcher keyin that had a value when it was loaded and is blank
+        /// now is removed from the definition. It returns the item's IsDirty state, which can
+        /// already be true from earlier edits even if this call changed nothing.
         /// </summary>
         public bool SavePropertyChanges (RibbonComponentSpec item)
             {
@@ -182,9 +266,16 @@
                 item.IsDirty = true;
                 }
 
-            // A blank access text is ignored, so clearing the field in the grid does not clear the
-            // stored value.
-            if (!string.IsNullOrWhiteSpace(this.DialogLauncherAccessText))
+            // Emptying the keyin removes the launcher. This comes before the access text check,
+            // because it blanks the access text and the check below then clears the stored one.
+            if (WasCleared(m_loadedLauncherKeyin, this.DialogLauncherKeyin))
+                RemoveDialogLauncher(item, groupDef);
+
+            // An access text that was emptied in the grid is cleared. One that was blank when it
+            // was loaded is ignored, so a stored value that was never shown is kept.
+            if (WasCleared(m_loadedAccessText, this.DialogLauncherAccessText))
+                ClearAccessText(item, groupDef);
+            else if (!string.IsNullOrWhiteSpace(this.DialogLauncherAccessText))
                 {
                 if (null == groupDef.AccessText || !groupDef.AccessText.Equals(this.DialogLauncherAccessText))
                     {
@@ -199,8 +290,11 @@
             if (null != groupDef.IconSpec)
                 iconSpecString = groupDef.IconSpec.IconName;
             // The icon is replaced with a new IconSpecification only when a non-blank name differs
-            // from the current one, or when no icon was set before.
-            if (!string.IsNullOrWhiteSpace(this.IconName))
+            // from the current one, or when no icon was set before. It is removed when the name was
+            // emptied in the grid.
+            if (WasCleared(m_loadedIconName, this.IconName))
+                ClearIcon(item, groupDef);
+            else if (!string.IsNullOrWhiteSpace(this.IconName))
                 {                            
                 if (string.IsNullOrWhiteSpace(iconSpecString) || !iconSpecString.Equals(this.IconName))
                     {
@@ -221,6 +315,9 @@
                 if (null != cmd)
                     {
                     groupDef.Command = new Bentley.MstnPlatformNET.WPF.MstnRelayCommand(cmd);
+                    // Remembered only once the command is on the group. A keyin that yields no
+                    // command leaves the previous launcher in place, and so the previous keyin.
+                    m_loadedLauncherKeyin = this.DialogLauncherKeyin;
                     item.IsDirty     = true;
 
                     // Label and description overrides go onto the newly created command, not onto
@@ -252,6 +349,12 @@
                     item.IsDirty = true;
                     }
                 }
+
+            // The same object may be saved again, so later removals are judged against the values
+            // this save has left behind.
+            m_loadedAccessText = this.DialogLauncherAccessText;
+            m_loadedIconName   = this.IconName;
+
             return (item.IsDirty);
             }
 
@@ -290,8 +393,9 @@
                     continue;
 
                 // This pairs with Create, which sets the access text to empty rather than null
-                // whenever a launcher command exists.
-                if (prop.Name.Equals("DialogLauncherAccessText") && null == DialogLauncherAccessText && !GetIsCustomDefinition())
+                // whenever a launcher command exists. The loaded value is checked as well, so the
+                // field does not vanish when an editor hands back null for an emptied text.
+                if (prop.Name.Equals("DialogLauncherAccessText") && null == DialogLauncherAccessText && null == m_loadedAccessText && !GetIsCustomDefinition())
                     continue;
 
                 key   = string.Format("PROPERTY_{0}", prop.Name);
